Ending a company role session on the server can fail, for example when the connection drops, and that failure currently leaks into the role workflow. If opening a role fails, a failing logout replaces the real reason the user should see. When leaving a role, the return to the own account has already happened, yet the call still fails. Ending the role session should be best effort: log the failure and never hide or invent an error.

There are two places in the role workspace flow where the role client's `LogoutAsync` is awaited bare. The first is the catch block of `EnterRoleWorkspaceAsync`. It restores the home session if one was stored, disposes the half-built role database, awaits `roleClient.LogoutAsync()` and then rethrows with `throw;`. If that logout throws, which is likely on a network failure, the new exception leaves the method and the original one is lost. The method's summary says the caller shows the message. The user would then read about a failed logout instead of, say, the database or identity error that actually stopped the role from opening.

The second place is the end of `LeaveRoleWorkspaceAsync`. By the time `roleClient.LogoutAsync()` runs, `ReturnHome` has restored the own client, database and identity, `ShowMainWindow` has opened the new main window and closed the others, and the role database is disposed. The summary promises that the role session ends on the server "(best effort)", but nothing makes it best effort. A throw here would reach the caller as a failure even though the switch back is complete, and the calling window has already been closed.

I want one small private static helper that awaits the logout inside a try and hands any exception to `ApplicationDiagnostics.LogException` with a context text, the same way startup and sign-out failures are recorded. Both places call it with their own context, so the log shows which path failed. I could wrap each call inline, but two identical try/catch blocks around one call would be noisier than a helper. I also considered making `EnterRoleWorkspaceAsync` throw an aggregate of both failures. That would change what the caller's message box shows for every failed entry, and the logout failure is not something the user can act on. In the entry catch block, awaiting the helper before `throw;` is legal in a catch clause and still rethrows the original exception with its stack.

Take two examples. Suppose `LoginWindow.SaveServerIdentityAsync` fails with a SQLite error and the following logout fails because the server has gone away. Today the caller gets the logout exception. With the helper, the caller gets the SQLite error, and the logout failure is logged under "Role session logout after a failed entry failed". Suppose instead that leaving a role works locally but the role logout throws. Today `LeaveRoleWorkspaceAsync` faults after the own main window is already shown. With the helper it completes normally, and the failure is logged under its own context. When the logout succeeds, both paths behave exactly as before.

I leave the rest alone. `SignOut` logs out the current client and, inside a role, the own client as well, so it is a different concern, and the `ValidateSessionAsync` call in `LeaveRoleWorkspaceAsync` runs before anything has changed, so letting it throw is still correct. A test should fake a role client whose `LogoutAsync` throws and check two things: that a failing entry surfaces the original exception, and that leaving completes without throwing.

@@ -170,7 +170,8 @@
             }
 
             database?.Dispose();
-            await roleClient.LogoutAsync();
+            // The caller shows why the role did not open; a failed logout must not replace that reason.
+            await EndRoleSessionAsync(roleClient, "Role session logout after a failed entry failed");
             throw;
         }
     }
@@ -203,7 +204,24 @@
         _database!.ChangeTracker.Clear();
         ShowMainWindow();
         roleDatabase.Dispose();
-        await roleClient.LogoutAsync();
+        // The own account is already back in place; a failed logout of the role is only logged.
+        await EndRoleSessionAsync(roleClient, "Role session logout after leaving the role failed");
+    }
+
+    /// <summary>
+    /// Ends a role session on the server, best effort: a failure is logged with the given context
+    /// and never thrown, so it cannot hide or replace the outcome of the role switch.
+    /// </summary>
+    private static async Task EndRoleSessionAsync(SyvaniaServerClient roleClient, string context)
+    {
+        try
+        {
+            await roleClient.LogoutAsync();
+        }
+        catch (Exception ex)
+        {
+            ApplicationDiagnostics.LogException(context, ex);
+        }
     }
 
     /// <summary>
